Renaming a folder in the in-memory tree only half works. Once a VirtualFolder has been added to a parent, assigning a new Name changes the node but the parent still files it under the old name. Looking it up by its new name fails, the old name still finds it, and a second folder with the same name can be added beside it, so entry paths can clash.

A renamed folder should be found under its new name only, in copied trees too, and keep its position. Renaming to a name a sibling already holds should be refused with an ArgumentException, leaving everything unchanged.

A folder's name lives in two places. The node keeps it in NodeName, and the parent keeps it again as the key in its folder table, because AddFolder calls Folders.Add(folder.Name, folder). That key is taken once, at the moment of adding. The Name setter then does nothing but assign NodeName, so any later rename leaves the two copies disagreeing.

Take a root with one child named "old/", and set the child's Name to "new/". Under the present lines the child reports "new/", yet the root's Folders.ContainsKey("new/") is false and Folders["old/"] still returns the node. According to the comment on NodeName, GetEntries prepends the stored name to child paths, so a file "a.txt" in that folder is written out under "new/" while every lookup in the tree still needs "old/".

The worse consequence is that the table stops protecting against duplicates. After the same rename, AddFolder with a fresh node named "new/" succeeds, because no such key exists. Two siblings now carry one name, and if both hold "a.txt" the flat list gets two entries with the path "new/a.txt". For a tree that exists to be written back to an archive, that is a quiet way to produce a broken package.

The setter cannot repair this today because a node has no idea which table holds it. So I give each node a private reference to its parent, ParentNode, set by AddFolder after the add succeeds. If Folders.Add throws on a duplicate key, the reference is not touched, and a folder refused by one parent stays tied to the one it already had.

I considered leaving Name alone and offering a separate rename operation on the parent. That would keep the setter trivial, but the setter would remain a trap: it compiles, appears to work and leaves the table wrong. I also considered forbidding a name change once a node has a parent, which would break code that renames legitimately. Making the existing property do the whole job is the smallest surprise for callers.

The setter asks the parent to move the key first and assigns NodeName second. The order matters because RekeyFolder can refuse. If a sibling already holds the wanted name, it throws ArgumentException before anything has changed, so the node keeps its old name and the parent its old table. This is a new exception for a caller who today ends up with two siblings of one name, but AddFolder already answers a duplicate with the same exception type, so the rule becomes consistent.

The tables ignore case, which makes a change of spelling a special case. Renaming "docs/" to "Docs/" finds a key that matches the new name, but it belongs to the very node being renamed. The check therefore compares the holder with the folder and refuses only when it is a different node. The key is then stored with the new spelling, so code that enumerates the keys sees the same text as Name.

RekeyFolder finds the node by reference and not by its current NodeName. NodeName is a protected field, so a derived class can assign it directly, and Folders hands out the dictionary itself, so a caller can add under any key or remove a node without telling it. Searching by reference copes with all of that. If the node is no longer in the table, there is nothing to move and the rename simply changes the node, just as it does now.

For the move itself, a Remove followed by an Add would be shorter, but it has two drawbacks. Dictionary makes no promise about where the re-added item appears during enumeration, and folder order probably decides the order of the output entries. It would also modify the table in place, so a caller looping over Folders and renaming children as it goes, which works today, could fail with an InvalidOperationException.

Building a new dictionary and swapping it in avoids both. The entries are copied one after another, with the new key put where the old one was, so a table freshly filled this way lists the folders in the same sequence. A loop already running keeps reading the old dictionary undisturbed. The price is that a caller who stored the dictionary before the rename keeps seeing the old key there; asking Folders again gives the current table. The cost grows with the number of siblings, which is acceptable for an operation this rare.

A null name needs a decision, because null cannot be a dictionary key. Today the setter accepts it even on an added child, and I do not want to turn that into an exception. So a null value skips the move: the node becomes unnamed and stays under the key it had. An empty string is a valid key and goes through the normal path, with the same refusal if another sibling is already stored under it.

Duplicate has to take part as well. It fills copy.Folders directly with the existing keys, so without further care every child in a copied tree would have no parent and would show the old fault again. I keep the direct add with the same key, because a child that was put into Folders by hand may have a key that differs from its name, and then point the new child at the copy. Renaming in the copy then affects only the copy's table.

Dispose should release the reference too. Otherwise a caller still holding a child would keep the disposed parent alive through it. I clear it only when it points at the node being disposed, because a folder may have been added to another tree in the meantime, and its reference then belongs there. For the same reason a node added to two parents follows the latest one; the earlier parent's key stays as it is today. Other parts of the program walk the tree through expressions such as Folders[key], and those keep their form.

A test should rename "old/" to "new/" and check that only "new/" is present, that it returns the same node, and that adding another "new/" now throws. It should rename the middle one of three folders and compare the enumeration order, and rename inside a loop over Folders.Values. It should also cover a taken name leaving both name and table untouched, a change of case only, a null name, and a rename in a duplicated tree that leaves the source alone.

@@ -3,7 +3,8 @@
  * entries and child nodes. Three case-insensitive tables are created lazily and share one disposal
  * path. Callers use ResolvePath to reach or create the node for a slash-separated path, then add
  * files or links to that node. GetEntries walks the tree depth-first and returns a flat list,
- * rewriting each file's label into a full path as it goes. Duplicate makes a deep copy, and
+ * rewriting each file's label into a full path as it goes. Renaming a node through Name also moves
+ * its key in the parent's folder table. Duplicate makes a deep copy, and
  * Dispose tears the tree down recursively.
  */
 using System;
@@ -24,7 +25,8 @@
 
     /// <summary>
     /// Stored with its trailing slash, as ResolvePath builds it (for example "docs/"). GetEntries
-    /// prepends it to child paths as-is.
+    /// prepends it to child paths as-is. Once the node has a parent, change it through Name, because
+    /// assigning the field does not move the parent's key.
     /// </summary>
     protected string NodeName;
     protected Dictionary<string, StreamHolder> FileTable;
@@ -32,6 +34,12 @@
     protected Dictionary<string, LabeledStream> LinkTable;
 
     /// <summary>
+    /// The node that last took this one in through AddFolder or Duplicate, or null. Name uses it to
+    /// keep the key in the parent's folder table in step.
+    /// </summary>
+    private VirtualFolder ParentNode;
+
+    /// <summary>
     /// Lazily creates a table that ignores case, so "A.txt" and "a.txt" are the same key.
     /// </summary>
     internal Dictionary<string, StreamHolder> Files
@@ -64,6 +72,10 @@
             return LinkTable;
         }
     }
+    /// <summary>
+    /// Setting the name of a node that has a parent also moves its key in the parent's table. Throws
+    /// ArgumentException if a sibling already holds the new name.
+    /// </summary>
     internal string Name
     {
         get
@@ -72,6 +84,11 @@
         }
         set
         {
+            // The key moves first, so a refused name leaves both the node and its parent unchanged.
+            // Null cannot be a key, so an unnamed node stays under the key it had.
+            if (ParentNode != null && value != null)
+                ParentNode.RekeyFolder(this, value);
+
             NodeName = value;
         }
     }
@@ -107,8 +124,19 @@
         if (FolderTable != null)
         {
             foreach (var kvpDirectory in FolderTable)
-                if (kvpDirectory.Value != null)
-                    kvpDirectory.Value.Dispose();
+            {
+                VirtualFolder child = kvpDirectory.Value;
+
+                if (child != null)
+                {
+                    child.Dispose();
+
+                    // The child may have been added to another node since, so only a reference to
+                    // this node is dropped.
+                    if (child.ParentNode == this)
+                        child.ParentNode = null;
+                }
+            }
 
             FolderTable.Clear();
             FolderTable = null;
@@ -139,6 +167,47 @@
     internal void AddFolder(VirtualFolder folder)
     {
         Folders.Add(folder.Name, folder);
+        folder.ParentNode = this;
+    }
+    /// <summary>
+    /// Files a child under a new key. The table is rebuilt rather than changed in place, so the
+    /// child keeps its position and a caller may rename folders while looping over Folders.
+    /// </summary>
+    private void RekeyFolder(VirtualFolder folder, string newName)
+    {
+        if (FolderTable == null)
+            return;
+
+        // Searches by reference, because the key may differ from the child's current name.
+        string oldKey = null;
+
+        foreach (var kvpFolder in FolderTable)
+        {
+            if (kvpFolder.Value == folder)
+            {
+                oldKey = kvpFolder.Key;
+                break;
+            }
+        }
+
+        // A null key means the child has been taken out of the table since it was added.
+        if (oldKey == null || oldKey == newName)
+            return;
+
+        // The table ignores case, so a change of case only finds the child itself and is allowed.
+        if (FolderTable.ContainsKey(newName) && FolderTable[newName] != folder)
+            throw new ArgumentException("A folder with the same name already exists: " + newName);
+
+        Dictionary<string, VirtualFolder> renamed =
+            new Dictionary<string, VirtualFolder>(StringComparer.OrdinalIgnoreCase);
+
+        foreach (var kvpFolder in FolderTable)
+        {
+            string key = kvpFolder.Value == folder ? newName : kvpFolder.Key;
+            renamed[key] = kvpFolder.Value;
+        }
+
+        FolderTable = renamed;
     }
     /// <summary>
     /// Walks or creates child folders for every segment except the last, which is taken to be the
@@ -381,7 +450,11 @@
         if (FolderTable != null && FolderTable.Count > 0)
         {
             foreach (string key in FolderTable.Keys)
-                copy.Folders.Add(key, FolderTable[key].Duplicate());
+            {
+                VirtualFolder child = FolderTable[key].Duplicate();
+                copy.Folders.Add(key, child);
+                child.ParentNode = copy;
+            }
         }
         return copy;
     }
